A countdown label ignores any SetCounter call that arrives while it is still counting. The new target and its finish callback vanish silently, so a total that changes twice in quick succession leaves the label on an outdated number, and code waiting for the second callback waits forever. Let each label be set up either to head for the newest target straight away or to run the counts one after another, with no finish callback lost. SetValue must still win at once, and m_is_changing must stay true while counts are waiting. Labels that are not set up this way keep ignoring such calls.

SetCounter starts by testing m_proc.Func. If it is not null, a count is in progress and the method returns before it looks at any of its arguments. The target, the callback and the sound are all thrown away, and since the method returns void, the caller gets no sign of it. For a label that shows a changing total, this leaves a stale number on screen until something sets it again.

The lost callback is the worse half. A caller that passes on_finish probably chains the next stage of a screen to it, and that stage never comes if the call lands during an earlier count. I know that the reinforce view passes UserInfo.Inst.Gold to SetCounter with no callback, so there the risk is only an outdated gold figure. Anything that does pass a callback can stall.

Two answers make sense, and they suit different labels. A running total such as gold should turn towards the newest figure, because the older target no longer means anything. A staged display, where each amount is meant to be seen, should finish one count and then begin the next. Neither is right for every label, so I make it a per-label choice through a public field, m_busy_mode, which sits beside the existing public limits and can be set in the same way.

The third choice is today's behaviour, and it has to be the default. Existing screens may depend on repeated calls being dropped, for instance when a refresh passes the same target several times over. IGNORE is therefore both the first enum member and the field's initial value, and in that mode a busy SetCounter call falls through the switch and does nothing. I prefer this to an extra SetCounter parameter, because the choice belongs to what the label displays and the signature stays as it is.

Take a label at 0 that gets SetCounter(10, A) and then SetCounter(20, B) before the first count ends. Under the present lines the second call returns early, the label stops at 10, A runs and B never does. With REDIRECT the target becomes 20 immediately, and A and B both run when 20 is reached. With QUEUE the label reaches 10, A runs, then the label goes on to 20 and B runs. With IGNORE the outcome is the one we have now.

For a redirect I have to decide what becomes of the first callback. Dropping it would recreate the same fault for the other caller, and calling it at the moment of the redirect would announce an end that has not happened. Joining the two delegates gives each caller one notification when the label finally settles, in the order the calls were made. The sound simply becomes that of the newest call, since only one can belong to the count in progress.

The start of a count moves into a small method, BeginCount, which SetCounter, a redirect and a waiting count all share. It sets the callback, sound and target and then calls StartCount, just as the tail of SetCounter does today. It does not touch the current value, so a redirected count carries on from the number on screen instead of jumping. StartCount probably derives the step from the remaining distance, so the pace should adapt to the new target.

The finish branch needs care, because a callback may itself call SetCounter. At that moment m_proc.Func is still set, so today such a call is ignored, and by default it has to stay that way. Clearing m_proc.Func before invoking the callback would be the shortest route, but it would let those calls through even on labels nobody has configured. I keep the order and add a flag, m_is_finished, that is set just before the callback runs.

That flag answers two questions. In a redirect made from inside the callback, m_on_finish still holds the callback that is executing, and joining it again would make it run a second time, so only the new one is taken. Afterwards the finish branch must not wipe out a count that the callback has just begun. BeginCount resets the flag, so the branch clears m_on_finish and m_proc.Func only if the flag is still set. A queued call from a callback needs nothing special, as the waiting count is started right after that clearing.

SetValue has its own meaning to protect: it shows a number at once. Today, calling it during a count makes the value equal to the target, so the finish branch is taken the next time OnUpdateCountdown runs and the callback still fires. With counts waiting, the label would then wander off to an older target. Emptying the queue would prevent that but lose callbacks. Pointing every waiting request at the new value solves both, because each one starts already at its target, leaves the number alone and fires its callback.

This only holds if a waiting target is not clamped again when its turn comes. SetValue does not clamp, so with m_val_min at 0 a SetValue(-5) would otherwise be followed by a drift up to 0. I therefore clamp at the top of SetCounter, ahead of the busy check, and store the clamped target. A count that starts straight away gets the same target as before, and an ignored call has no visible effect from the clamping.

m_is_changing compares the current value with the target, and between two queued counts those are equal while work is still outstanding. Code that polls it would conclude too early that the label has settled, so it also has to be true while the queue holds anything. Only QUEUE ever fills the queue, so for every other label the property gives the answer it gives now. The trader view sets its material labels through SetValue, and with nothing waiting the added loop there does nothing.

I leave two things alone. A zero step still enters the finish branch without the value having reached its target, and a queued count under that condition will end the same way; that is a separate matter from dropped calls. I also put no cap on the queue. A caller that adds counts faster than they play will fall behind, and for such a label REDIRECT is the proper setting, so a silent limit would only bring back lost callbacks.

Tests should pin the 10 then 20 case in all three modes, checking the final number, the callback order and that each callback runs exactly once. They should also cover SetCounter called from within a finish callback: ignored by default, and starting a fresh count in the other two modes without repeating the first callback. A last group should call SetValue with two counts waiting, including a value outside the limits, and check that the number stays put, every callback arrives and m_is_changing ends up false.

@@ -2,13 +2,34 @@
  * Animates a label's number toward a target over about m_total_frame frames. SetCounter clamps the
  * target and computes a fixed step; Update then runs OnUpdateCountdown each frame, which moves the
  * value one step, snaps on the last step and calls the finish callback once. SetValue shows a
- * number at once instead.
+ * number at once instead. m_busy_mode says what a SetCounter call does while a count is running:
+ * it is ignored, it redirects the running count, or it waits for its turn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICountdownLabel : MonoBehaviour
 {
+	public enum BusyMode
+	{
+		// The new call is dropped, together with its callback.
+		IGNORE,
+		// The running count turns to the new target from the number it has reached.
+		REDIRECT,
+		// The new count starts when the counts before it have ended.
+		QUEUE
+	}
+
+	private class CountRequest
+	{
+		public long m_target;
+
+		public Action m_on_finish;
+
+		public SECommonDef m_se;
+	}
+
 	public UILabel m_txt_num_label;
 
 	public int m_total_frame = 30;
@@ -17,6 +38,8 @@
 
 	public long m_val_max = 999999999L;
 
+	public BusyMode m_busy_mode = BusyMode.IGNORE;
+
 	private long m_val_num_tmp;
 
 	private long m_val_num_interval;
@@ -29,7 +52,13 @@
 
 	private SECommonDef m_count_se;
 
-	public bool m_is_changing => m_val_num_tmp != m_val_num_target;
+	// True from the end of a count until another one begins.
+	private bool m_is_finished;
+
+	// Filled only in BusyMode.QUEUE. The targets in it are already clamped.
+	private Queue<CountRequest> m_waiting = new Queue<CountRequest>();
+
+	public bool m_is_changing => m_val_num_tmp != m_val_num_target || m_waiting.Count > 0;
 
 	private void Update()
 	{
@@ -51,30 +80,65 @@
 	{
 		m_val_num_tmp = value;
 		m_val_num_target = value;
+		// Waiting counts must not move the label away again, but their callbacks still have to run.
+		foreach (CountRequest request in m_waiting)
+		{
+			request.m_target = value;
+		}
 		m_val_num_interval = 0L;
 		DrawCurrentNumber();
 	}
 
 	public void SetCounter(long target_value, Action on_finish = null, SECommonDef se = SECommonDef.NONE)
 	{
-		// A call made while a count is running is ignored.
-		if (m_proc.Func != null)
-		{
+		if (target_value > m_val_max)
+		{
+			target_value = m_val_max;
+		}
+		if (target_value < m_val_min)
+		{
+			target_value = m_val_min;
+		}
+		if (m_proc.Func == null)
+		{
+			BeginCount(target_value, on_finish, se);
 			return;
 		}
+		// A count is running, so m_busy_mode decides what becomes of this call.
+		switch (m_busy_mode)
+		{
+		case BusyMode.REDIRECT:
+			// Both callbacks run at the new target. One that is running right now is not kept.
+			BeginCount(target_value, m_is_finished ? on_finish : (m_on_finish + on_finish), se);
+			break;
+		case BusyMode.QUEUE:
+			m_waiting.Enqueue(new CountRequest
+			{
+				m_target = target_value,
+				m_on_finish = on_finish,
+				m_se = se
+			});
+			break;
+		}
+	}
+
+	private void BeginCount(long target_value, Action on_finish, SECommonDef se)
+	{
+		m_is_finished = false;
 		m_on_finish = on_finish;
 		m_count_se = se;
 		m_val_num_interval = 0L;
-		if (target_value > m_val_max)
-		{
-			target_value = m_val_max;
-		}
-		if (target_value < m_val_min)
-		{
-			target_value = m_val_min;
-		}
 		m_val_num_target = target_value;
 		StartCount();
+	}
+
+	private void StartWaitingCount()
+	{
+		if (m_waiting.Count > 0)
+		{
+			CountRequest request = m_waiting.Dequeue();
+			BeginCount(request.m_target, request.m_on_finish, request.m_se);
+		}
 	}
 
 	private void DrawCurrentNumber()
@@ -114,12 +178,18 @@
 		if (m_val_num_interval == 0L || m_val_num_tmp == m_val_num_target)
 		{
 			DrawCurrentNumber();
+			m_is_finished = true;
 			if (m_on_finish != null)
 			{
 				m_on_finish();
+			}
+			// The flag is false again when the callback has redirected the label to a new target.
+			if (m_is_finished)
+			{
 				m_on_finish = null;
+				m_proc.Func = null;
+				StartWaitingCount();
 			}
-			m_proc.Func = null;
 		}
 		else if (m_val_num_tmp > m_val_num_target)
 		{
